The event streams that `page.Events()` hands out carry only what happens after someone subscribes. Code that subscribes late, once the page already has its binding context, children, focus or size, hears nothing about them and has to read the page separately. Please add a `WithCurrentState` property, so that `page.Events().WithCurrentState` gives the same streams with `BindingContextChanged`, `ChildAdded`, `DescendantAdded`, `Focused` and `SizeChanged` first reporting what already holds at subscription. The other streams stay live only there, and plain `page.Events()` must behave as it does today.

Each of these streams is built with `Observable.Create`, and its body does one thing on subscription: it makes a handler, attaches it to the matching event on `_data`, and returns a disposable that detaches it. That is correct for live events, but it means a subscriber knows nothing about the page before the moment it arrives. For an event that marks a passing moment that is fine. For an event that marks a lasting state, such as a child being present or the page having a size, it leaves a gap.

The gap is awkward because the order of setup decides whether a subscriber works. Take a page that already holds two children when code subscribes to `ChildAdded`. With the present lines it receives nothing for those two, and if a third child is added later it receives one value. To treat all three alike, the caller must walk the children by hand and then subscribe, repeating the same per-child logic in two places.

Five of the streams have a state I can read back from the page. `BindingContextChanged` corresponds to `BindingContext`, `ChildAdded` to the logical children, `DescendantAdded` to the descendants, `Focused` to `IsFocused`, and `SizeChanged` to `Width` and `Height`. Events that report a departure have nothing standing to replay, so I leave them alone. I name the five in the documentation of the new property, so nobody has to guess which streams differ.

The replay has to be opt-in. Existing subscribers probably rely on silence at subscription, and an extra value at that point could run their logic twice. So the class keeps a private flag that is false for anyone using the public constructor. With the flag false, each of the five bodies attaches its handler and returns its disposable as before, and the added condition is simply not met.

For the entry point I considered an optional argument on the public constructor. However, callers get this object through the `Events` extension method, which does `new Xamarin.Forms.RxPageEvents(item)` and has no way to pass a choice along. A property on the object itself is reachable from there, so `page.Events().WithCurrentState.SizeChanged` reads naturally and the extension method needs no change. The property returns a new instance over the same page instead of switching a mutable flag, so an object someone already holds never changes behaviour underneath them. The two-argument constructor can stay private.

I also considered leaving this to callers with `StartWith` from Rx. That works for a single known value, but the caller would still have to inspect the page and build the arguments, and the values would be collected when the query is composed, not when somebody subscribes. Doing the work inside the `Observable.Create` body reads the page at subscription time, and does so afresh for every subscriber. It also keeps the existing remark about a null page true: `WithCurrentState` only passes the reference along, and a failure still waits for the first subscription.

Order inside the body matters. I attach the handler first, then copy the children, then send them. If an observer reacts to a replayed child by adding another, the new one arrives through the handler and is absent from the copy, so it is seen exactly once. The copy also protects the loop, because the logical children are probably a live view that would throw if it changed during enumeration. The one oddity is that a child removed by the observer halfway through the replay is still reported from the copy, after its removal. I accept that, since filtering would complicate the loop for a rare case.

Early unsubscription needs no special handling. If a consumer uses `Take(1)` on a page with two children, the first replayed value completes it, later values are ignored downstream, and the disposable is disposed as soon as the body returns it, which detaches the handler. An observer that throws during the replay is different: the body never returns its disposable, so the handler stays attached. Throwing from `OnNext` is already outside what Rx expects of an observer, so I do not build around it.

The arguments should look like those of the real events. For children and descendants I build an `ElementEventArgs` around each element, so a subscriber reads the element the same way in both cases. For focus I build a `FocusEventArgs` with the page and true. The binding context and size events carry plain `EventArgs`, so `EventArgs.Empty` is enough, and the subscriber reads the actual value from the page as it does for a live event.

Each state needs a sensible test for "nothing to report yet". A null `BindingContext` and an unfocused page send nothing. For size, Xamarin.Forms keeps `Width` and `Height` at -1 until layout, so I require both to be zero or more. A page laid out at 360 by 640 gives no value at subscription under the present lines and one under `WithCurrentState`; a page still at -1 by -1 gives none in either case and then reports its first real layout live.

I read the children and descendants through `IElementController`, because some Xamarin.Forms versions probably expose those members only through that interface, and the cast works either way. Whether the referenced package version offers both members there still has to be checked by building. Copying them uses `ToArray`, which needs the `System.Linq` import; the Rx operators of the same name work on observables, so the two do not collide.

Tests should pin both sides. With plain `Events()`, subscribing to each of the five streams on a populated page yields nothing until a live event occurs. With `WithCurrentState`, two existing children yield two values, and a third added afterwards yields exactly one more. A child added from inside the observer during the replay appears once. A fresh page without context, focus or layout yields nothing, two subscribers each get their own replay, and after disposal no further values arrive from either form.

@@ -2,6 +2,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using System.ComponentModel;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
@@ -17,11 +18,32 @@
 		private readonly Page _data;
 
 		/// <summary>
+		/// When true, the streams that have a present state to report replay it to each new
+		/// subscriber at subscribe time.
+		/// </summary>
+		private readonly bool _replayCurrent;
+
+		/// <summary>
 		/// Inits a new instance of the <see cref="RxPageEvents" /> class.
 		/// </summary>
-		public RxPageEvents(Page data) {
+		public RxPageEvents(Page data) : this(data, false) {
+		}
+
+		private RxPageEvents(Page data, bool replayCurrent) {
 			_data = data;
+			_replayCurrent = replayCurrent;
 		}
+
+		/// <summary>
+		/// Gets the events of the same page, where these streams first report what already holds
+		/// when a subscriber arrives: <see cref="BindingContextChanged" />,
+		/// <see cref="ChildAdded" />, <see cref="DescendantAdded" />, <see cref="Focused" /> and
+		/// <see cref="SizeChanged" />. All other streams report live events only.
+		/// </summary>
+		/// <value>
+		/// The events of the page, starting with its current state.
+		/// </value>
+		public RxPageEvents WithCurrentState => new RxPageEvents(_data, true);
 
 		/// <summary>
 		/// Gets the PropertyChanged observable.
@@ -63,6 +85,9 @@
 		/// <value>
 		/// The BindingContextChanged observable.
 		/// </value>
+		/// <remarks>
+		/// With <see cref="WithCurrentState" />, a context that is already set is reported once.
+		/// </remarks>
 		public IObservable<EventArgs> BindingContextChanged => Observable.Create<EventArgs>(obs => {
 			// The sender is discarded, so a subscriber that needs the page must take it from this
 			// wrapper's owner, not from the stream.
@@ -70,6 +95,10 @@
 
 			_data.BindingContextChanged += bindingContextChanged;
 
+			if (_replayCurrent && _data.BindingContext != null) {
+				obs.OnNext(EventArgs.Empty);
+			}
+
 			return Disposable.Create(() => _data.BindingContextChanged -= bindingContextChanged);
 		});
 
@@ -79,11 +108,22 @@
 		/// <value>
 		/// The ChildAdded observable.
 		/// </value>
+		/// <remarks>
+		/// With <see cref="WithCurrentState" />, every child already present is reported once.
+		/// </remarks>
 		public IObservable<ElementEventArgs> ChildAdded => Observable.Create<ElementEventArgs>(obs => {
 			EventHandler<ElementEventArgs> childAdded = (sender, e) => obs.OnNext(e);
 
 			_data.ChildAdded += childAdded;
 
+			// The children are copied after attaching, so one that the observer adds during the
+			// replay arrives once, through the handler, and does not disturb the loop.
+			if (_replayCurrent) {
+				foreach (var child in ((IElementController)_data).LogicalChildren.ToArray()) {
+					obs.OnNext(new ElementEventArgs(child));
+				}
+			}
+
 			return Disposable.Create(() => _data.ChildAdded -= childAdded);
 		});
 
@@ -107,10 +147,20 @@
 		/// <value>
 		/// The DescendantAdded observable.
 		/// </value>
+		/// <remarks>
+		/// With <see cref="WithCurrentState" />, every descendant already present is reported once.
+		/// </remarks>
 		public IObservable<ElementEventArgs> DescendantAdded => Observable.Create<ElementEventArgs>(obs => {
 			EventHandler<ElementEventArgs> descendantAdded = (sender, e) => obs.OnNext(e);
 
 			_data.DescendantAdded += descendantAdded;
+
+			// Copied after attaching, for the same reason as the children in ChildAdded.
+			if (_replayCurrent) {
+				foreach (var descendant in ((IElementController)_data).Descendants().ToArray()) {
+					obs.OnNext(new ElementEventArgs(descendant));
+				}
+			}
 
 			return Disposable.Create(() => _data.DescendantAdded -= descendantAdded);
 		});
@@ -165,11 +215,18 @@
 		/// <value>
 		/// The Focused observable.
 		/// </value>
+		/// <remarks>
+		/// With <see cref="WithCurrentState" />, a page that already has focus is reported once.
+		/// </remarks>
 		public IObservable<FocusEventArgs> Focused => Observable.Create<FocusEventArgs>(obs => {
 			EventHandler<FocusEventArgs> focused = (sender, e) => obs.OnNext(e);
 
 			_data.Focused += focused;
 
+			if (_replayCurrent && _data.IsFocused) {
+				obs.OnNext(new FocusEventArgs(_data, true));
+			}
+
 			return Disposable.Create(() => _data.Focused -= focused);
 		});
 
@@ -193,10 +250,18 @@
 		/// <value>
 		/// The SizeChanged observable.
 		/// </value>
+		/// <remarks>
+		/// With <see cref="WithCurrentState" />, a size that is already known is reported once.
+		/// </remarks>
 		public IObservable<EventArgs> SizeChanged => Observable.Create<EventArgs>(obs => {
 			EventHandler sizeChanged = (sender, e) => obs.OnNext(e);
 
 			_data.SizeChanged += sizeChanged;
+
+			// Width and Height are -1 until the first layout, and then there is no size to report.
+			if (_replayCurrent && _data.Width >= 0 && _data.Height >= 0) {
+				obs.OnNext(EventArgs.Empty);
+			}
 
 			return Disposable.Create(() => _data.SizeChanged -= sizeChanged);
 		});
